The camera smoothing setting is hard to judge by feel. To see whether a lower percentage suits you, you have to leave the game, change CameraSmoothing, return and move around, and by then you are comparing against memory. The only in-game way back to the game's own camera is to turn every tweak off at once. I want an optional key that switches just the camera between my chosen smoothing and the game's own feel, and back on a second press. It should be unbound by default, so nobody's camera changes. The camera status line should say when the comparison is active.

Today `Sync` runs every frame. Once `GameCamera.instance` exists, it records the camera's own `m_smoothness` the first time it sees that camera. It then writes `originalSmoothness * percent / Percent` back. `percent` is `VanillaPercent` when `Monitor.AllOff` is set, and otherwise the configured `smoothing.Value`. So there are two ways to reach the game's own value: set CameraSmoothing to 100, or turn everything off through `Monitor.AllOff`. The first means leaving play to change the setting. The second also switches off every other tweak, so neither is a clean side-by-side comparison of the camera alone.

The gap is a quick, camera-only switch. Since `Sync` already runs every frame and recomputes the desired value each time, it is the natural place to watch a key. It needs only a bit of state that forces `percent` to `VanillaPercent` while the comparison is on. I will bind a second setting with the `KeyboardShortcut` type from BepInEx.Configuration, the same namespace `ConfigEntry`, `ConfigFile` and `AcceptableValueRange` already come from, so no new import is needed. The default is `KeyboardShortcut.Empty`. With no key bound, `IsDown()` never fires and behaviour is exactly as today. That matters because a default key could collide with a game binding, or fire while typing.

I considered simply letting the configured percentage be edited live and relying on that. But BepInEx settings are normally changed through a file or a settings manager, which pulls the player out of the moment. I also considered reusing `Monitor.AllOff` with a narrower scope. That flag belongs to another class and is a global kill switch; overloading it would change what it means for every other feature. A private `comparing` flag that only this class reads keeps the change local. A toggle also suits the purpose better than hold-to-compare: the player has to move the character to feel the easing, and holding a key while moving is awkward.

The key check goes at the very top of `Sync`, before the early return when there is no camera. `KeyboardShortcut.IsDown()` is true only on the frame the key goes down, so a press made while `GameCamera.instance` is null would otherwise be lost. Checking first keeps the toggle state consistent. The flag is deliberately not tied to a camera instance. When a new camera appears, `originalSmoothness` is re-read as before, and the comparison simply keeps applying to the new camera's own value. Because the percentage still multiplies `originalSmoothness`, switching back and forth can never drift. Each frame derives the value fresh from the value recorded when the camera was first seen.

The selection becomes `Monitor.AllOff || comparing ? VanillaPercent : smoothing.Value`. Operator precedence puts `||` above the conditional, so both conditions feed the test as intended. The comment above that line currently says only that AllOff restores the game's value. It has to mention the compare key too, or it becomes misleading. The doc comment on `Sync` says it waits for a camera. Now it also watches the key, so that sentence changes, and the class summary gains a sentence describing the key.

As an example, take a game smoothness of 0.1 and CameraSmoothing at 50. Today, and in the new code with the key not pressed, the camera gets 0.05 and the status reads "50% of the game's own easing". After one press, `comparing` is true, `percent` is 100 and the camera gets 0.1. A second press goes back to 0.05 in that same frame, because `found.m_smoothness != desired` triggers the write. With CameraSmoothing at 0, the toggle swings between following exactly and 0.1, the most visible contrast.

The status line in the monitor is built from `Status`. It already reports the effective percentage, which while comparing will read 100%. On its own that looks as if the setting is ignored, so I append " (comparing with the game's own feel)" when `comparing` is set. I leave the note out when `Monitor.AllOff` is also on, because then AllOff alone explains the 100%. The string is assembled into a local before returning, and the float.Epsilon division is unchanged. The "waiting for the camera" text is untouched, so the monitor probably shows it as before until a camera exists.

Edge cases: if the game's own smoothness is 0, both states give 0 and the toggle has no visible effect, which is correct. If AllOff is on, the toggle still flips `comparing` but the output stays at the game's value either way. When AllOff is cleared, the camera reflects whichever comparison state the player left it in. The status suffix then makes that visible.

A test should pin down several things. With the key unbound, `m_smoothness` matches the configured percentage exactly as before. One press yields `originalSmoothness`, and a second restores the configured fraction. A press while no camera exists still takes effect once one appears. The status text gains the suffix only while comparing with AllOff off. A new camera instance should have its own value re-read and the active comparison applied to it.

@@ -10,6 +10,9 @@
     /// game's own feel, lower follows the player more tightly, and 0 follows exactly.
     ///
     /// Only the camera's follow of the character is affected; mouse look is left alone.
+    ///
+    /// An optional key flips between the configured amount and the game's own feel, so the
+    /// two can be compared in play without opening the settings.
     /// </summary>
     internal static class CameraFollow
     {
@@ -19,8 +22,11 @@
         private const float Percent = 100f;
 
         private static ConfigEntry<int> smoothing;
+        private static ConfigEntry<KeyboardShortcut> compareKey;
         private static GameCamera camera;
         private static float originalSmoothness;
+        // True while the compare key has switched the camera back to the game's own feel.
+        private static bool comparing;
 
         internal static void BindSettings(ConfigFile config)
         {
@@ -30,6 +36,12 @@
                     + "compared to the game's own amount. 100 is the game's own feel, lower follows your "
                     + "movement more tightly, 0 follows it exactly. Mouse look is never smoothed either way.",
                     new AcceptableValueRange<int>(MinPercent, VanillaPercent)));
+
+            compareKey = config.Bind(ResponsiveInputPlugin.Section, "CameraSmoothingCompareKey", KeyboardShortcut.Empty,
+                new ConfigDescription(
+                    "Press to switch the camera between the CameraSmoothing amount and the game's own feel, "
+                    + "and press again to switch back. Only the camera changes; every other setting stays "
+                    + "as it is. Empty means no key."));
         }
 
         internal static string Status
@@ -43,16 +55,30 @@
 
                 // Max with float.Epsilon avoids dividing by zero when the game's own smoothness is
                 // 0.
-                return Mathf.RoundToInt(camera.m_smoothness / Mathf.Max(originalSmoothness, float.Epsilon) * Percent)
+                string status = Mathf.RoundToInt(camera.m_smoothness / Mathf.Max(originalSmoothness, float.Epsilon) * Percent)
                     + "% of the game's own easing";
+                // Comparing is only worth naming when it is what sets the value; AllOff sets the
+                // same value on its own.
+                if (comparing && !Monitor.AllOff)
+                {
+                    status += " (comparing with the game's own feel)";
+                }
+
+                return status;
             }
         }
 
         /// <summary>
-        /// Runs every frame and waits until the game has a camera.
+        /// Runs every frame, watches the compare key and waits until the game has a camera.
         /// </summary>
         internal static void Sync()
         {
+            // Read before the camera check so a press is never lost while the game has no camera.
+            if (compareKey.Value.IsDown())
+            {
+                comparing = !comparing;
+            }
+
             GameCamera found = GameCamera.instance;
             if (found == null)
             {
@@ -69,8 +95,9 @@
                 originalSmoothness = found.m_smoothness;
             }
 
-            // AllOff restores exactly the game's own value.
-            int percent = Monitor.AllOff ? VanillaPercent : smoothing.Value;
+            // AllOff restores exactly the game's own value, and so does the compare key while it
+            // is switched on.
+            int percent = Monitor.AllOff || comparing ? VanillaPercent : smoothing.Value;
             // A game value of 0.1 at 50% gives 0.05.
             float desired = originalSmoothness * percent / Percent;
             if (found.m_smoothness != desired)
